When a test start or end step begins, the register readers go to the radio before the entry dialog is up. A meter that reports in that gap has its reading silently dropped, because there is no open dialog to take it, and the operator then has to wait for another transmission or type the value in.

Readings that arrive while a test dialog is still being opened should appear in that dialog once it is shown, in the order they were received. Readings outside that gap should be treated as they are today, and nothing may carry over from one step to the next.

WMStateReceived is the single point where a radio reading enters this class, and its comment says it is called from the radio thread. At present it checks whether modelessDlg is an IReceivesDataFromRadio and forwards the serial number and value if so. Otherwise the reading is gone, as the existing comment admits. That is reasonable when nobody is interested in the value, but it is also what happens while a test dialog is on its way, when somebody very much is.

The gap comes from the order of events. BindRegisterReadersToRadio clears the radio's reader list and refills it, and the dialog is probably requested only after that, since the builders run on the UI thread. Until OpenTestStartStatesDlg or OpenTestEndStatesDlg assigns modelessDlg, the field is most likely null. If the UI thread is busy, or the form takes a while to construct, the gap grows, and any meter that reports inside it is lost.

Take a meter with serial number "4711" that reports 12.345 after the list has been refilled but before the form object exists. Under the present lines modelessDlg is null, the type check is false and the method returns with nothing done. Under the new lines holdReadings is true, so the pair ("4711", 12.345) goes into heldReadings, and the dialog receives exactly that pair right after Show. If the same meter then sends 12.350 with the dialog up and the hold over, the value is forwarded directly, as it is now.

The obvious alternative is to open the dialog first and bind the readers afterwards. I don't want that, because the dialog constructor is given regReaders, while binding probably sets properties on those same readers, so a form built earlier could see them half prepared. Keeping the order and bridging the gap leaves the dialog with the same inputs it gets today. Holding every reading whenever no dialog is open is no good either: between steps that would collect values nobody asked for and could offer a start reading to the end dialog.

So the hold has a definite beginning and end. It begins in BindRegisterReadersToRadio just after the old reader list is cleared, and whatever was held before is thrown away at that moment. It ends when DeliverHeldReadings finds nothing left to hand over. Stop also ends it and empties the list, which covers a step that is abandoned because the dialog never opened. A transmission already being processed as the list is cleared could still slip into the new step; I accept that, as this class has only a serial number and a value to judge by.

Threading is the delicate part. The radio thread writes the list while the UI thread drains it, so both the flag and the list are guarded by heldReadingsLock. The dialog must not be called with that lock taken. If its WMStateReceived marshals to the UI thread, a radio thread that waited there while owning the lock could block a UI thread that wants the same lock. For that reason DeliverHeldReadings copies the list under the lock and calls the dialog outside it, and WMStateReceived leaves the lock before it forwards anything.

Order matters too. If the flag were cleared before the held values were handed over, a newer reading could reach the dialog directly and then be overwritten by an older one. The loop therefore keeps holding while it delivers and clears the flag only once it sees an empty list. Readings of 12.345 and then 12.350 for one meter reach the dialog in that sequence even when the second arrives during delivery. I use a list of pairs and not a dictionary keyed by serial number, so the dialog sees each reading just as it would have if it had been open all along.

Delivery comes after Show on purpose. Today a reading that lands between the assignment of modelessDlg and the Show call goes to a form that may not have a window handle yet. With the hold still active it waits until the form is shown. The held values then reach the dialog on the UI thread instead of the radio thread. A dialog that marshals in the usual way copes with both, but that still has to be checked in TestStartEndForm.

The cycle-beginning dialog is left alone, as no hold is started for it here. The parameterless constructor claims to leave every field unset, which stops being accurate once the lock and the list have initializers, so its comment needs rewording. The signature of WMStateReceived stays the same, and both constructors the factory uses are still there.

A test should call WMStateReceived after binding and before the dialog is shown, and check that the dialog gets the reading once. It should also pin the order of two readings for one serial number, check that a reading held before Stop never reaches the next dialog, and check that a reading received with no hold and no dialog is still dropped.

@@ -56,6 +56,14 @@
         /// again. Start clears it for the next dialog.
         /// </summary>
         bool resultSaved;
+        /// <summary>
+        /// Readings that arrive after the readers are bound and before the test dialog is shown.
+        /// The radio thread adds to the list and the UI thread empties it, so the list and the flag
+        /// are only touched under the lock.
+        /// </summary>
+        private readonly List<KeyValuePair<string, double>> heldReadings = new List<KeyValuePair<string, double>>();
+        private readonly object heldReadingsLock = new object();
+        private bool holdReadings;
         #endregion
 
         /// <summary>
@@ -128,7 +136,7 @@
         }
 
         /// <summary>
-        /// Leaves every field unset; Factory.DummyComponent uses this constructor.
+        /// Assigns no field itself; Factory.DummyComponent uses this constructor.
         /// </summary>
         public EntryForm()
         {
@@ -260,6 +268,7 @@
             // beginning.
             myRef.modelessDlg = new TestStartEndForm(myRef.waterMeters, myRef.regReaders, disabled);
             modelessDlg.Show();
+            DeliverHeldReadings();
         }
         private void OpenTestEndStatesDlg(EntryForm myRef)
         {
@@ -268,13 +277,56 @@
             myRef.modelessDlg = new TestStartEndForm(myRef.waterMeters, myRef.regReaders, wmStartStateStr, disabled,
                 refVolume, errLimLo, errLimHi);
             modelessDlg.Show();
+            DeliverHeldReadings();
+        }
+
+        /// <summary>
+        /// Hands the held readings to the dialog just shown, in the order they arrived. Holding
+        /// ends only when the list is empty, so a newer reading cannot overtake an older one.
+        /// </summary>
+        private void DeliverHeldReadings()
+        {
+            IReceivesDataFromRadio receiver = modelessDlg as IReceivesDataFromRadio;
+            while (true)
+            {
+                KeyValuePair<string, double>[] readings;
+                lock (heldReadingsLock)
+                {
+                    if (heldReadings.Count == 0)
+                    {
+                        holdReadings = false;
+                        return;
+                    }
+                    readings = heldReadings.ToArray();
+                    heldReadings.Clear();
+                }
+
+                // The dialog is called outside the lock, so the radio thread is never blocked by it.
+                foreach (KeyValuePair<string, double> reading in readings)
+                {
+                    if (receiver != null)
+                    {
+                        receiver.WMStateReceived(reading.Key, reading.Value);
+                    }
+                }
+            }
         }
 
         #endregion
         // These function will be called from the Radio Thread
         public void WMStateReceived(string serialNr, double wmState)
         {
-            // Readings are dropped when no open dialog accepts them.
+            lock (heldReadingsLock)
+            {
+                // The test dialog is still being opened and gets this reading once it is shown.
+                if (holdReadings)
+                {
+                    heldReadings.Add(new KeyValuePair<string, double>(serialNr, wmState));
+                    return;
+                }
+            }
+
+            // Other readings are dropped when no open dialog accepts them.
             if (modelessDlg is IReceivesDataFromRadio)
             {
                 (modelessDlg as IReceivesDataFromRadio).WMStateReceived(serialNr, wmState);
@@ -410,6 +462,12 @@
                 Bridge.OnCloseModelessForm(this, null);
                 modelessDlg = null;
             }
+            // Readings still held for a dialog that never opened must not reach the next step.
+            lock (heldReadingsLock)
+            {
+                holdReadings = false;
+                heldReadings.Clear();
+            }
             currentOp = CurrentOp.None;
         }
 
@@ -420,6 +478,12 @@
         private void BindRegisterReadersToRadio(IList<WaterMeter> wMeters, IRegReader[] rReaders, bool isEndOfTest)
         {
             radio.RegReaders.Clear();
+            // Bound meters may report before the dialog is shown, so readings are held from here.
+            lock (heldReadingsLock)
+            {
+                heldReadings.Clear();
+                holdReadings = true;
+            }
             
             for (int i = 0; i < Math.Min(wMeters.Count, rReaders.Length); i++)
             {
